Every helper in these tests is checked against a single scenario. The calculator test presses one fixed key sequence, the button swap is only tried with one button exempt, and the variant picker always takes the second row. The barcode test only tries the 27 flag implicitly, and after switching to lists that end in a semicolon it only checks that a non-matching code stays unmatched. Widen the coverage: more key sequences, a swap with nothing exempt, a pick of the other variant, the other weighted prefix, and real flags still matching when the lists end in a semicolon.

The calculator test builds a `FormCalculator`, shows it, and clicks the buttons for "1", "2", "+", "3", "*", "2", "=" and "TAMAM" through `Key(...).PerformClick()`. It then expects `ValueNumber` to be 30. The comment says that pins left-to-right chaining, because precedence would give 18. One sequence is a thin basis for that claim. A calculator could pass it by luck, for example by handling only the last operator specially. I want several sequences through the same body: one where precedence and left-to-right disagree in a different way (2 + 3 * 4 gives 20 left to right, 14 with precedence), a run of the same operator (1 + 2 + 3 gives 6), and one where both readings agree (9 * 9 + 1 gives 82) so the test shows ordinary arithmetic is not broken.

The natural shape is an xUnit `[Theory]` with `[InlineData]`. Each row is a space-separated key string and an int result. I keep the expected value as an `int`, just as the literal 30 is today, so `Assert.Equal(expected, calculator.ValueNumber)` resolves to the same overload whatever numeric type `ValueNumber` has. The original sequence stays as the first row with its precedence comment, so nothing the old test checked is lost. Splitting on a space works because no key text contains one. The keys in use are digits, "+", "*", "=" and "TAMAM", all of which except the digits 4 and 9 the old test already pressed. I deliberately add no operator the file has never pressed, such as subtraction, because I do not know the text on that button.

Pressing a list of keys happens in two places now. Once the picker also goes through it, a small `Press(Control, params string[])` helper built on `Key` reads better than repeating the foreach. `Key` keeps its contract of depth-first search that returns null. `Press` just clicks in order. The nested `Worker` can call the outer class's private static helper, so the picker's single "SEÇ" click becomes `Press(form, "SEÇ")`. The header comment names `Key` as what serves both tests. I extend it to mention `Press`, and I make "a form built here" plural, since the button swap is now checked in two forms.

The `UIHelper` test converts all buttons with "btnSkip" exempt, checks that `btnOk` is replaced in place by a `KeyboardButton`, and checks that Skip stays at index 1. It then restores. What it never does is swap more than one button, so it cannot tell whether each replacement lands at its own original index when several siblings are replaced at once. It also cannot tell whether restore puts every original back. Index shifting during `Controls.Remove`/`Add` is exactly where a swap like this tends to go wrong. I add a second test with the same panel and an empty exemption list (`new string[0]`, which fits whatever array-compatible parameter already accepts `new[] { "btnSkip" }`). It asserts that the keyboard buttons found by the names "btnOk" and "btnSkip" sit at indices 0 and 1, that the second one still shows "Skip", and that after `RestoreAllButtons` both originals are back at 0 and 1 with no keyboard button left for "btnSkip". The click-forwarding check is not repeated, because the first test covers it.

The barcode test sets weighted flags "27;28", piece flags "29" and three decimal digits. It then reads three codes through `BarcodeInfo.getBarcode` by reflection. With "2812345012508" it expects "2812345", 1.25 and weighed, so the first seven characters are the barcode and "01250" over three decimals is 1.25. With "2912345000035" it expects "2912345" and a count of 3. A plain EAN stays whole with amount 1. Prefix 27 is in the weighted list but is never exercised. A parser that only compared the last flag, or that split the list wrongly, would still pass. I add "2754321025005". Under the current lines' rules that should give barcode "2754321" and "02500" at three decimals, which is 2.5, and be weighed. I pick 2.5 rather than something like 0.05 because 2.5 is exact in binary, so the check does not hinge on how the division is done.

The second half of that test switches to "27;28;" and "29;" and only checks that the non-matching EAN is still unmatched. That asserts there is no empty flag, which would match everything. It does not assert that the real flags survive the trailing separator. If the split were done in a way that dropped or mangled entries next to the semicolon, 28 and 29 would quietly stop matching and the test would still pass. So after the EAN check, I repeat the 28 and 29 reads under the semicolon-terminated lists and expect the same tuples as before: ("2812345", 1.25, true) and ("2912345", 3d, true). I extend the comment to say the lists still match the flags they hold.

The variant picker is the part closest to an option. `Worker.PickVariant` seeds variants 601 "Kırmızı" and 602 "Mavi" for item 601, with an on-hand quantity of 4 for 602 only. It opens `FrmVaryantSec` and hard-codes `grid.Rows[1]`, both for `CurrentCell` and for the REALSTOK read. So the picker is only ever shown to return the second row. A form that ignored the current cell and always returned its last row would pass. Giving `PickVariant` an `int row` parameter lets the same setup, cleanup and domain isolation serve both rows. The existing test calls `PickVariant(1)` and keeps its exact expectation { "602", "Mavi", "4" }.

The new fact calls `PickVariant(0)`. The row selected is Kırmızı, so `form.Id` should be 601 and `VariantName` "Kırmızı". I check only the first two entries with `picked.Take(2)`. Variant 601 has no row in `LG_001_01_STINVTOT`, and what the grid shows for REALSTOK without a totals row depends on the form's query. It may be zero, empty or DBNull, and I would rather not pin a guess. The value that matters is that selecting row 0 changes what SEÇ returns.

Setting `CurrentCell` on row 0 is probably a no-op if the grid already starts there, but that is harmless. The assertion still holds as long as SEÇ reads the current row. If it does not, the row 1 case catches it. The existing comment already relies on the grid ordering Kırmızı before Mavi, and I keep that assumption, writing it into the comment as 0 for Kırmızı and 1 for Mavi.

Each picker test creates its own domain through `TeldeBexDomain.Create<Worker>("helpers")`. The worker deletes and re-inserts its rows before opening the form, and deletes the stock row in `finally`. So the two facts can run in either order without seeing each other's data. The int argument marshals across the domain boundary without trouble. The return value is still a string array, as before.

I considered making the picker a `[Theory]` too, but the two rows differ in what can be asserted: the full triple for Mavi, only key and name for Kırmızı. Two facts express that more honestly than a theory with a flag that skips the stock check. For the calculator, by contrast, every row asserts the same thing, so a theory fits.

The Worker's summary comment says "the second row picked with SEÇ". That becomes false once the row is a parameter, so it becomes "the row at the given index". The comment above `CurrentCell` names the second row and Mavi. I rewrite it to describe the index and which variant each index is.

To make the effect concrete: today `PickVariant()` always yields { "602", "Mavi", "4" }. With the change, `PickVariant(1)` yields the same, and `PickVariant(0)` should yield "601" and "Kırmızı" followed by whatever stock text the grid holds. For the barcodes, with "27;28;" and "29;", reading "2912345000035" was never checked before. Now it must still give ("2912345", 3, true), not fall back to the whole code with amount 1.

No check is removed or loosened. The original calculator expectation lives on as a data row, the first button-swap test is untouched, and the picker's original triple is asserted exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Tests TeldeBex helpers through their UI and public members. The calculator is pressed key by
- * key. UIHelper's button swap is checked in a form built here, and BarcodeInfo is reached by
+ * key. UIHelper's button swap is checked in forms built here, and BarcodeInfo is reached by
  * reflection because it is not visible to the tests. The variant picker runs in a separate
- * AppDomain with DBEntities in LOCAL work type. Key, which finds a button by its text, serves both
- * the calculator and the picker.
+ * AppDomain with DBEntities in LOCAL work type. Key, which finds a button by its text, and Press,
+ * which clicks a run of such buttons, serve both the calculator and the picker.
  */
 using System;
 using System.Globalization;
@@ -31,16 +31,30 @@
             return null;
         }
 
-        [Fact]
-        public void CalculatorChainsOperatorsLeftToRight()
+        // Clicks the buttons under parent showing keys, one after another.
+        static void Press(Control parent, params string[] keys)
+        {
+            foreach (string key in keys) Key(parent, key).PerformClick();
+        }
+
+        [Theory]
+        // Pressed left to right, 12 + 3 gives 15 and × 2 gives 30. Operator precedence would give
+        // 18 instead.
+        [InlineData("1 2 + 3 * 2 = TAMAM", 30)]
+        // 2 + 3 gives 5 and × 4 gives 20; precedence would give 14.
+        [InlineData("2 + 3 * 4 = TAMAM", 20)]
+        // A run of the same operator: 1 + 2 gives 3 and + 3 gives 6.
+        [InlineData("1 + 2 + 3 = TAMAM", 6)]
+        // Here both readings agree: 9 × 9 gives 81 and + 1 gives 82.
+        [InlineData("9 * 9 + 1 = TAMAM", 82)]
+        public void CalculatorChainsOperatorsLeftToRight(string keys, int expected)
         {
             using (var calculator = new FormCalculator())
             {
                 calculator.Show();
-                // Pressed left to right, 12 + 3 gives 15 and × 2 gives 30. Operator precedence
-                // would give 18 instead.
-                foreach (string key in new[] { "1", "2", "+", "3", "*", "2", "=", "TAMAM" }) Key(calculator, key).PerformClick();
-                Assert.Equal(30, calculator.ValueNumber);
+                // The keys are separated by single spaces; none of them holds a space itself.
+                Press(calculator, keys.Split(' '));
+                Assert.Equal(expected, calculator.ValueNumber);
             }
         }
 
@@ -81,6 +95,34 @@
         }
 
         [Fact]
+        public void UIHelperSwapsEveryButtonWhenNoneIsExempt()
+        {
+            using (var form = new Form())
+            {
+                var panel = new Panel { Name = "pnl" };
+                var ok = new Button { Name = "btnOk", Text = "OK" };
+                var skip = new Button { Name = "btnSkip", Text = "Skip" };
+                panel.Controls.Add(ok);
+                panel.Controls.Add(skip);
+                form.Controls.Add(panel);
+                form.Show();
+
+                // With nothing exempt both buttons are swapped, and each KeyboardButton takes the
+                // index of the button it replaces.
+                UIHelper.ConvertAllButtons(form, new string[0]);
+                Assert.Same(UIHelper.FindKeyboardButton(form, "btnOk"), panel.Controls[0]);
+                Assert.Same(UIHelper.FindKeyboardButton(form, "btnSkip"), panel.Controls[1]);
+                Assert.Equal("Skip", panel.Controls[1].Text);
+
+                // Both originals return in their order and no KeyboardButton is left.
+                UIHelper.RestoreAllButtons(form);
+                Assert.Same(ok, panel.Controls[0]);
+                Assert.Same(skip, panel.Controls[1]);
+                Assert.Null(UIHelper.FindKeyboardButton(form, "btnSkip"));
+            }
+        }
+
+        [Fact]
         public void ScaleBarcodesGiveTheWeightOrTheCount()
         {
             FormMain.globalParameters.WeightedProductFlags = "27;28";
@@ -98,13 +140,17 @@
             // the amount is 1.25. Prefix 29 in the piece list gives a count of 3.
             Assert.Equal(new object[] { "2812345", 1.25, true }, read("2812345012508"));
             Assert.Equal(new object[] { "2912345", 3d, true }, read("2912345000035"));
+            // Prefix 27 is the other weighted flag: 02500 with three decimals is 2.5.
+            Assert.Equal(new object[] { "2754321", 2.5, true }, read("2754321025005"));
             // A code matching no flag keeps its full text and the default amount of 1, and is not
             // marked as weighed.
             Assert.Equal(new object[] { "8690000000001", 1d, false }, read("8690000000001"));
-            // flag lists ending in a semicolon hold no empty flag
+            // flag lists ending in a semicolon hold no empty flag, and still match the flags they do hold
             FormMain.globalParameters.WeightedProductFlags = "27;28;";
             FormMain.globalParameters.ScaledPieceProductFlags = "29;";
             Assert.Equal(new object[] { "8690000000001", 1d, false }, read("8690000000001"));
+            Assert.Equal(new object[] { "2812345", 1.25, true }, read("2812345012508"));
+            Assert.Equal(new object[] { "2912345", 3d, true }, read("2912345000035"));
         }
 
         // DBEntities in LOCAL work type, in a domain of its own with the program's App.config (see TeldeBexDataTests).
@@ -112,13 +158,23 @@
         public void TheVariantPickerReturnsTheChosenVariantWithItsStock()
         {
             // Expects the chosen variant's key, its name and the stock read from the grid.
-            Assert.Equal(new[] { "602", "Mavi", "4" }, TeldeBexDomain.Create<Worker>("helpers").PickVariant());
+            Assert.Equal(new[] { "602", "Mavi", "4" }, TeldeBexDomain.Create<Worker>("helpers").PickVariant(1));
+        }
+
+        // Same setup as above, with the first row chosen instead.
+        [Fact]
+        public void TheVariantPickerReturnsTheFirstVariantWhenItsRowIsChosen()
+        {
+            // The first row is Kırmızı with key 601. It has no stock row, so only the key and the
+            // name are checked.
+            string[] picked = TeldeBexDomain.Create<Worker>("helpers").PickVariant(0);
+            Assert.Equal(new[] { "601", "Kırmızı" }, picked.Take(2));
         }
 
         public class Worker : MarshalByRefObject
         {
-            // Two variants of item 601, stock of the second in the period's totals; the second row picked with SEÇ.
-            public string[] PickVariant()
+            // Two variants of item 601, stock of the second in the period's totals; the row at the given index picked with SEÇ.
+            public string[] PickVariant(int row)
             {
                 // LOCAL is set before the first DBEntities in this domain, so the model is built
                 // for that work type.
@@ -141,11 +197,11 @@
                     {
                         form.Show();
                         DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                        // Setting CurrentCell selects the second row, which is Mavi; its REALSTOK
-                        // is read before SEÇ is clicked.
-                        grid.CurrentCell = grid.Rows[1].Cells["CODE"];
-                        string stock = Convert.ToString(grid.Rows[1].Cells["REALSTOK"].Value, CultureInfo.InvariantCulture);
-                        Key(form, "SEÇ").PerformClick();
+                        // Setting CurrentCell selects the row at index row (0 is Kırmızı, 1 is Mavi);
+                        // its REALSTOK is read before SEÇ is clicked.
+                        grid.CurrentCell = grid.Rows[row].Cells["CODE"];
+                        string stock = Convert.ToString(grid.Rows[row].Cells["REALSTOK"].Value, CultureInfo.InvariantCulture);
+                        Press(form, "SEÇ");
                         // Id and VariantName are read from the form after SEÇ has taken the
                         // selected row.
                         return new[] { form.Id.ToString(), form.VariantName, stock };
